Cash checkout ignores the amount the cashier types in. The cash dialog's amount is only checked for being present and is then thrown away. A payment smaller than the total is saved and the cart is cleared as if the sale were fully paid. The cashier is never told how much change to give. The view model already has received-cash and change-due properties, but nothing in the checkout fills them. Cash payments below the amount due should be refused, with another chance to enter the amount. Accepted cash should be kept with its change, and the success message should show both.

`StartTransaction` builds a `TransactionModel` from the cart and opens the payment-choice dialog. For cash, `OnPaymentSelected` calls `ShowCashPaymentWindow`, which passes `TotalGrossAmountAfterDiscount` and `ConfirmCashPayment` as the callback to the cash dialog. `ConfirmCashPayment` only checks whether `receivedCash` is null. Its own comment admits the amount is not stored. Any non-null value goes straight to `FinalizeTransaction`, which saves the sale, shows "Transakcja zakończona pomyślnie!", prints and clears the cart.

So with a total of 45, a cashier who confirms 40 ends up with a saved, printed and cleared sale. Nothing notices the 5 missing. Confirming 50 is handled the same way, and the cashier gets no hint that 5 is owed back.

The class already has the pieces for the missing behaviour. `ReceivedCash` and `ChangeDue` are observable properties, and `OnReceivedCashChanged` recomputes `ChangeDue` against `_transaction.TotalGrossAmountAfterDiscount`. No code in the flow ever assigns `ReceivedCash`, so they stay at their defaults. The gap is in the cash path, not in the model or the dialog.

I want three outcomes. A short cash amount must never reach `FinalizeTransaction`. An accepted amount and its change must be recorded on the view model. The success box for a cash sale must state both numbers so the cashier can hand out the right change.

For the short case, I compare `receivedCash.Value` with the amount due. If it is lower, I hand off to a small private method. That method shows a `BasicInfoBoxView` stating the shortfall and then calls `ShowCashPaymentWindow` again, so the dialog reopens with the same total. I use the info-box dialog the file already uses for every other message. `CashPaymentDialogViewModel`'s constructor only takes the total and a callback, so I cannot push an error into it without touching another class. Reopening the dialog is better than returning silently: a silent return would leave the cashier with an abandoned checkout and no explanation. `_dialogService.ShowDialog` is probably modal, so the message is dismissed before the amount dialog comes back. That still has to be checked.

An amount equal to the total is accepted with zero change. The comparison is strictly less-than, so 45 against 45 passes. A negative or zero amount against a positive total is below the amount due and is refused. A cart whose discount brings the total to zero accepts zero.

For the accepted case, I set `ReceivedCash` and then `ChangeDue` explicitly to `receivedCash.Value - amountDue`. Setting `ReceivedCash` alone would recompute the change through `OnReceivedCashChanged`, but only if the value actually changes. The generated setter skips the notification when the new value equals the old one, so a stale `ChangeDue` could survive. Assigning both removes that dependency and gives the same number the handler would.

Because the values now belong to one checkout, `StartTransaction` has to clear them. I reset `ReceivedCash` and `ChangeDue` to 0 right after `_transaction` is built. The order matters: setting `ReceivedCash` can fire `OnReceivedCashChanged`, which reads `_transaction`. The explicit `ChangeDue = 0` afterwards overrides the negative value the handler would compute from 0 received. Without the reset, a card sale after a cash sale could show or bind the previous cash figures.

The success text now comes from a helper. It returns the old message unchanged unless `_transaction.IdPaymentType` is the cash method. For cash it appends the received amount and the change to give, on separate lines. The failure message and the print-failure message stay as they are. Card sales and failed saves look exactly as before. The FastFood view model only calls `StartTransaction(_cart)`, so its contract is untouched.

Since the helper compares against the cash method id, I replace the bare `1` and `2` in `OnPaymentSelected` with two private constants that carry the existing Polish comments. The branch order and the early assignment of `IdPaymentType` stay as they are. The comment about unknown values being recorded still holds. I considered comparing `IdPaymentType` with a literal `1` in the helper, but that would put the same magic number in two places.

Amounts are formatted by one static helper as two decimals followed by "zł", the currency the fiscal receipt path already implies. The format uses the current culture, so the decimal separator follows the machine's settings. Both the shortfall message and the success message go through this helper, so the two texts always match.

Several comments have to be mended. The header must say that short cash is refused and that accepted cash and change are kept and shown. The comment in `ConfirmCashPayment` must no longer say the amount is not stored. The `FinalizeTransaction` comment should note that the success box carries the change for cash. The `OnReceivedCashChanged` comment still correctly says that a lower amount gives a negative value, but it should add that confirmation refuses such amounts before finalising.

Two examples with a total of 45. Today, confirming 40 saves and prints the sale and clears the cart. After the change, it shows "Otrzymana kwota jest za niska. Brakuje 5.00 zł." (separator per culture), reopens the cash dialog, and leaves the cart and `ReceivedCash` alone. Today, confirming 50 finalises with the plain success text. After the change, `ReceivedCash` is 50, `ChangeDue` is 5, and the success box adds "Otrzymano: 50.00 zł" and "Reszta do wydania: 5.00 zł".

A test with fake services should pin down several things. A short amount never calls `ProcessTransactionAsync` and opens the cash dialog a second time. An exact amount finalises with `ChangeDue` 0. An overpayment sets both properties and the success view model's text contains the change. A card payment keeps the original success text. A second `StartTransaction` leaves both properties at 0. Another check: when the save fails after a valid cash amount, the cart is kept and the failure text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the checkout for a cart. StartTransaction copies the cart, device and employee data into a
  * TransactionModel and opens a payment-choice dialog, whose callback continues the flow. Card
- * payment finalises at once, while cash first opens a dialog for the received amount. Finalising
- * saves the transaction through the transaction service, reports the outcome, prints a fiscal
+ * payment finalises at once, while cash first opens a dialog for the received amount. An amount
+ * below the total is refused and the dialog opens again; an accepted amount and its change are
+ * kept for the current checkout and shown in the success message. Finalising saves the
+ * transaction through the transaction service, reports the outcome, prints a fiscal
  * receipt and empties the cart. StartTransaction must run first, because every later step reads
  * the _transaction and _cart it sets.
  */
@@ -36,6 +38,9 @@
     private decimal _changeDue;
 
     private CartModel _cart;
+
+    private const int CashPaymentMethod = 1; // Gotówka
+    private const int CardPaymentMethod = 2; // Karta płatnicza
 
     public TransactionViewModel(
         ITransactionService transactionService, 
@@ -82,6 +87,11 @@
             }).ToList()
         };
 
+        // Cash values belong to a single checkout, so they are cleared before the payment choice.
+        // _transaction is already set, so the change handler fired by ReceivedCash can read it.
+        ReceivedCash = 0;
+        ChangeDue = 0;
+
         var paymentDialogViewModel = new BasicPaymentSelectionDialogViewModel(OnPaymentSelected);
         _dialogService.ShowDialog<BasicPaymentSelectionDialog, BasicPaymentSelectionDialogViewModel>(paymentDialogViewModel);
     }
@@ -97,11 +107,11 @@
         // but starts no further step.
         _transaction.IdPaymentType = (int)paymentMethod;
         
-        if (paymentMethod == 2) // Karta płatnicza
+        if (paymentMethod == CardPaymentMethod)
         {
             ProcessCardPayment();
         }
-        else if (paymentMethod == 1) // Gotówka
+        else if (paymentMethod == CashPaymentMethod)
         {
             ShowCashPaymentWindow();
         }
@@ -120,23 +130,47 @@
 
     private void ConfirmCashPayment(decimal? receivedCash)
     {
-        // Null means no amount was confirmed. Only whether a value arrived matters here, because
-        // the amount is not stored.
+        // Null means no amount was confirmed, so the checkout stops without saving anything.
         if (receivedCash == null) return;
 
+        var amountDue = _transaction.TotalGrossAmountAfterDiscount;
+        if (receivedCash.Value < amountDue)
+        {
+            RejectShortCashPayment(receivedCash.Value, amountDue);
+            return;
+        }
+
+        // Both values are set explicitly, because the change handler does not run when
+        // ReceivedCash already holds the same amount.
+        ReceivedCash = receivedCash.Value;
+        ChangeDue = receivedCash.Value - amountDue;
+
         FinalizeTransaction();
     }
 
+    private void RejectShortCashPayment(decimal receivedCash, decimal amountDue)
+    {
+        // A short payment is never saved. The cashier is told how much is missing and the amount
+        // dialog opens again for the same total.
+        var missing = amountDue - receivedCash;
+        var dialogViewModel = new BasicInfoBoxViewModel(
+            $"Otrzymana kwota jest za niska. Brakuje {FormatAmount(missing)}.", "ok");
+        _dialogService.ShowDialog<BasicInfoBoxView, BasicInfoBoxViewModel>(dialogViewModel);
+
+        ShowCashPaymentWindow();
+    }
+
     private async Task FinalizeTransaction()
     {
         _transaction.TicketKey = "1234";
-        // The success box is shown before printing, and a print failure only adds a second
-        // message. The cart is still cleared because the sale is already saved.
+        // The success box is shown before printing and, for cash, states the received amount and
+        // the change. A print failure only adds a second message. The cart is still cleared
+        // because the sale is already saved.
         var success = await _transactionService.ProcessTransactionAsync(_transaction);
 
         if (success)
         {
-            var dialogViewModel = new BasicInfoBoxViewModel("Transakcja zakończona pomyślnie!", "ok");
+            var dialogViewModel = new BasicInfoBoxViewModel(BuildSuccessMessage(), "ok");
             _dialogService.ShowDialog<BasicInfoBoxView, BasicInfoBoxViewModel>(dialogViewModel);
 
             // print receipt
@@ -159,10 +193,24 @@
         }
     }
 
+    private string BuildSuccessMessage()
+    {
+        const string message = "Transakcja zakończona pomyślnie!";
+        if (_transaction.IdPaymentType != CashPaymentMethod)
+        {
+            return message;
+        }
+
+        return $"{message}\nOtrzymano: {FormatAmount(ReceivedCash)}\nReszta do wydania: {FormatAmount(ChangeDue)}";
+    }
+
+    private static string FormatAmount(decimal amount) => $"{amount:0.00} zł";
+
     partial void OnReceivedCashChanged(decimal oldValue, decimal newValue)
     {
-        // For example, 50 received against 45 due gives 5 in change, and a short payment gives a
-        // negative value. _transaction must be set before this runs.
+        // For example, 50 received against 45 due gives 5 in change. A lower amount would give a
+        // negative value, but confirmation refuses such amounts before finalising. _transaction
+        // must be set before this runs.
         ChangeDue = newValue - _transaction.TotalGrossAmountAfterDiscount;
     }
 }
